The touch orbit camera can only be dragged around the target. Its distance is clamped to `minDistance` and `maxDistance` every frame but never changes at runtime, so there is no way to zoom in or out. Worse, putting two fingers on the screen makes the first finger's movement spin the camera. A two-finger pinch inside the drag area should zoom between the configured limits and hold the angles still. Single-finger orbiting, the hint behaviour, the ignored screen regions and a pinch that involves the on-screen controls should behave as today.

Right now `Update` clamps `distance` between `minDistance` and `maxDistance` on every frame, and nothing else in the component writes to `distance`. The two limit fields are public and tuned in the inspector, which suggests zoom was always intended. In practice the only way to get a different camera distance is to change the inspector value before play. The clamp just corrects a bad inspector value such as 3 down to 1.5.

The second problem comes from how the drag code reads input. It looks only at `Input.GetTouch(0)`. When that touch is in the `Moved` phase and lies in the accepted region, its `deltaPosition` becomes yaw and pitch. The code only checks that at least one finger is down. On a 1920×1080 screen, put two fingers at (1200, 800) and (1400, 800) and spread them to (1150, 800) and (1450, 800) in one frame. Touch 0 has a delta of −50 in x. With `xSpeed` at 175 that gives −50 × 175 × 0.02 = −175 degrees of yaw. A player trying to pinch gets a camera that swings almost halfway round.

I want a pinch inside the drag area to do the zoom instead. When two touches are down and both lie in the accepted region, the change in the pixel gap between them changes `distance`. Spreading the fingers moves the camera closer, and pinching them together moves it away. While that pinch is active, the single-finger yaw and pitch update is skipped. In the example above the gap grows from 200 to 300 pixels. With a new public `zoomSpeed` of 0.005 units per pixel, `distance` drops by 0.5, from 1.5 to 1.0, and `x` stays where it was. The position still goes through the same `Vector3.Lerp` with `cameraSpeed × deltaTime`, so the zoom eases in the same way orbiting does. I have no reason to touch that part.

Which screen region counts matters. The drag code ignores a touch whose y is below `Screen.height / 2` or whose x is below `Screen.height / 3`. This is probably where the on-screen driving controls sit. A player will often hold a control there with one finger and drag the view with the other. If every two-finger contact counted as a pinch, a held control plus a drag would suddenly zoom instead of orbiting, which would break the current play style. So a pinch only counts when both touches pass the same region test the drag uses. When one finger is on a control, the code falls back to exactly today's behaviour, and only touch 0 is considered for rotation.

To make sure both uses apply the same rule, I am pulling the region test out into a small static predicate. It takes a screen point and returns whether it lies in the drag area. It keeps the integer divisions `Screen.height / 2` and `Screen.height / 3` exactly as they are, including using the height for the x bound. The explanatory comment about the lower half and the 1080-pixel example moves onto that helper, since it describes the helper now. The drag branch becomes one condition: not pinching, and touch 0's position in the drag area. The old empty `if` and `else if` branches were only there to express "ignore", and they go away.

The pinch needs a little state: whether a pinch was active last frame and the gap measured then. Each frame I compute the new gap with `Vector2.Distance`. If there was no pinch last frame, or either finger has just begun, I only record the gap and do not move the camera. Without that step, the first frame would compare against a stale gap from an earlier pinch and the camera would jump. Otherwise I subtract the gap change times `zoomSpeed` from `distance`, clamp to the limits, and store the new gap. The helper returns whether a pinch is active, and `Update` stores that in the `pinching` field before the phase checks run. That way the rotation branch sees the state for the current frame.

I considered moving the existing clamp line so it runs after the pinch. It is simpler to clamp inside the pinch step and leave the existing clamp and its comment where they are. The clamp at the top still fixes inspector values, and the pinch never leaves `distance` outside the range. With the defaults, pinching further in than 0.5 just holds at 0.5 and further out holds at 1.5. Extra finger movement past a limit is not stored, because the recorded gap always follows the fingers. Reversing direction therefore responds at once instead of first having to undo the overshoot.

The loaders switch this component on and off. `GampPlayLoader` sets `enabled = cam == 2` and `GamePlayerLoader_Prts` enables it. A disabled component misses frames, so a pinch in progress when it was turned off could resume against an old gap once it is back on. An `OnDisable` that clears `pinching` forces the next two-finger frame to act as a fresh start. Clearing the stored gap as well is unnecessary, because the restart path overwrites it.

Some behaviour deliberately stays the same. The `Began` counters on `GampPlayLoader.ScreenDrangCounter` and `GamePlayerLoader_Prts.ScreenDrangCounter_` still count only phases of touch 0. A pinch therefore still counts as one drag start, as it does today. The hint toggle on `Moved` and the hide on `Ended` are unchanged too, so during a pinch the hint follows the counters exactly as it would for a drag. I thought about hiding it while pinching. That would be a separate visible change the task does not ask for, so I leave it.

Finger lifts need some care. If touch 0 lifts during a pinch, Unity renumbers the remaining finger as index 0 on the next frame. `touchCount` is then 1, the pinch ends, and the remaining finger's `deltaPosition` is measured against its own last position. So no large rotation jump comes from the renumbering. On the frame a finger ends, both touches are still reported, and the gap is still valid to compare. If a third finger lands, only the first two are measured, which is the least surprising choice for a camera that already favours index 0.

Another edge case is a pinch where one finger drifts out of the drag area. The helper then reports no pinch, and touch 0 can rotate if it is still inside. When the finger comes back, the pinch restarts from a freshly recorded gap rather than a stale one. A pinch with zero gap change does nothing, because the subtraction is zero and the clamp holds the value.

The header comment needs updating so it describes the pinch and the fact that it holds the angles still. The new public field and the two private fields get short comments in the same style as the existing ones. The `zoomSpeed` comment includes the worked figure that 200 pixels of spread covers the default 0.5 to 1.5 range. `example/PracticeScene.cs` sets only `target` and `img_Drang`, so an extra public field with a default needs nothing from it.

A test, probably an edit-mode or play-mode harness with simulated touches, should check four things. First, a one-finger drag at (1200, 800) with delta (10, 0) still adds 35 degrees of yaw. Second, two fingers at the example positions spreading by 100 pixels bring `distance` from 1.5 to 1.0 while `x` and `y` stay unchanged. Third, a further 200-pixel spread stops at 0.5. Fourth, when one finger is held at y 300 and the other drags in the upper right, the camera orbits and does not zoom. A fifth case should disable and re-enable the component mid-pinch and confirm that the first frame afterwards does not move `distance`.

I am leaving `xMinLimit`, `xMaxLimit`, `PlatForm` and the mouse fields alone. They are not part of zooming, and changing them would alter behaviour the task does not ask about.

@@ -1,9 +1,11 @@
 /*
- * Orbits the camera around `target` with single-finger touch drags and shows a hint object while a
- * drag is in progress. Each frame, the first touch's phase does three things: it advances static
- * counters held by other classes, toggles the hint while the finger moves, and turns drag deltas
- * into yaw and pitch. Pitch is clamped, and the camera then eases toward a point `distance` behind
- * the target along that rotation.
+ * Orbits the camera around `target` with single-finger touch drags, zooms it with a two-finger
+ * pinch, and shows a hint object while a drag is in progress. Each frame, the first touch's phase
+ * does three things: it advances static counters held by other classes, toggles the hint while the
+ * finger moves, and turns drag deltas into yaw and pitch. Two fingers that both lie inside the drag
+ * area instead change `distance` between `minDistance` and `maxDistance` and hold the angles still.
+ * Pitch is clamped, and the camera then eases toward a point `distance` behind the target along
+ * that rotation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,10 +34,20 @@
     public float minDistance = 0.5f;
     public float maxDistance = 1.5f;
 
+    // World units of `distance` per pixel of change in the gap between two pinching fingers.
+    // At 0.005, spreading the fingers 200 pixels further apart moves from `maxDistance` 1.5 to
+    // `minDistance` 0.5.
+    public float zoomSpeed = 0.005f;
+
     private float x;
     private float y;
 
     private Touch touch;
+
+    // True while two fingers inside the drag area are zooming; drags then leave the angles alone.
+    private bool pinching;
+    // Pixel gap between the two pinching fingers on the previous frame.
+    private float lastPinchSpread;
 
     public GameObject img_Drang;
     private bool PlatForm;
@@ -66,6 +78,9 @@
             // With the defaults (0.5 to 1.5), an inspector value such as 3 is pulled back to 1.5
             // before it is used.
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
+
+            // Two fingers inside the drag area zoom instead of orbiting.
+            pinching = UpdatePinch();
             if (Input.touchCount >= 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -98,16 +113,9 @@
                         img_Drang.SetActive(false);
                     }
 
-                    // Drags in the lower half of the screen, or with x below a third of the screen
-                    // height, leave the angles unchanged. On a 1080-pixel-high screen, any touch
-                    // with y < 540 is ignored.
-                    if (Input.touches[0].position.y < Screen.height / 2)
-                    {
-                    }
-                    else if (Input.touches[0].position.x < Screen.height / 3)
-                    {
-                    }
-                    else
+                    // Drags outside the drag area leave the angles unchanged, and so does any
+                    // drag made while two fingers are pinching.
+                    if (!pinching && IsInDragArea(Input.touches[0].position))
                     {
                         touch = Input.GetTouch(0);
                         // A 10-pixel drag to the right with `xSpeed` 175 adds 10 × 175 × 0.02 = 35
@@ -138,6 +146,54 @@
             transform.rotation = rotation;
         }
     }
+    // The loaders turn this component off and on when switching cameras; a pinch must not
+    // resume from a gap measured before that.
+    void OnDisable()
+    {
+        pinching = false;
+    }
+
+    /// <summary>
+    /// True when a screen point lies where drags may move the camera. Points in the lower half of
+    /// the screen, or with x below a third of the screen height, are ignored. On a
+    /// 1080-pixel-high screen, any touch with y < 540 is outside.
+    /// </summary>
+    private static bool IsInDragArea(Vector2 point)
+    {
+        if (point.y < Screen.height / 2)
+            return false;
+        if (point.x < Screen.height / 3)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Zooms with the first two touches when both lie in the drag area and returns whether a
+    /// pinch is active. Spreading the fingers moves the camera closer; the first frame of a pinch
+    /// only records the gap. For example, a gap growing from 200 to 300 pixels with `zoomSpeed`
+    /// 0.005 takes `distance` from 1.5 to 1.0.
+    /// </summary>
+    private bool UpdatePinch()
+    {
+        if (Input.touchCount < 2)
+            return false;
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        if (!IsInDragArea(first.position) || !IsInDragArea(second.position))
+            return false;
+
+        float spread = Vector2.Distance(first.position, second.position);
+        bool restart = !pinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+        if (!restart)
+        {
+            distance -= (spread - lastPinchSpread) * zoomSpeed;
+            distance = Mathf.Clamp(distance, minDistance, maxDistance);
+        }
+        lastPinchSpread = spread;
+        return true;
+    }
+
     /// <summary>
     /// Wraps the angle by one turn, then clamps it. For example, -370 becomes -10, which is then
     /// clamped to 10 with the default `yMinLimit`.
